The cool command page copes badly when something goes off the normal path. If resetting a signal item or the base dispose throws, the header and the signals control stay attached to a page that is going away. A tab selection change that brings no new tab throws an index error. If all four signal tabs are hidden, the signals control keeps whatever item it already had. In each case the page should end up in a clean, predictable state, real failures should still reach the caller, and ordinary use should not change.

The weak spots here share one theme: the page assumes its happy path, and when that assumption breaks, the signals control is left pointing at an item it should no longer show, or an avoidable exception appears. There are four such places: the advanced hide, the show, the dispose and the tab selection handler. I treat them together because the outcome I want is the same in each, namely that the controls hold a signal item only while it makes sense to do so.

In OnBeforeAdvancedHide the four Reset calls run first, then the references are nulled, then the header's DataContext and the signals control's CurrentFunctionItem are cleared. Nothing protects that last step. Suppose FIT1 resets cleanly and FIT2's Reset throws. Under the present lines FIT3 and FIT4 are not reset, all four references stay, and both controls remain attached. With a try/finally around the work, the same exception still leaves the method, FIT3 and FIT4 are still not reset, but both controls are released on the way out.

I deliberately keep the nulling of FIT1 to FIT4 inside the try and not in the finally. The existing comment explains that once the references are gone the items cannot be reached from this page. If a Reset fails, dropping the references as well would make it impossible for a later call to try the reset again. Releasing the controls carries no such cost, so only that part belongs in the finally. Catching the exception and carrying on with the remaining items is the other obvious option, but it would need a policy for several failures at once and could hide a real fault.

OnDispose has the same shape with a different answer. It calls base.OnDispose() first and only afterwards nulls the references, clears both controls and removes the header bindings. If the base call throws, none of that cleanup happens, and a page that is supposed to be finished still holds its items. Here everything after the base call can go into the finally, because disposal is the end of the page and there is no later attempt to preserve anything for. The base call stays first, so the normal sequence is the same as today.

In OnBeforeShow the tabs are checked by Visibility from T1 to T4, and the chain simply ends after T4. With all four hidden, no branch runs. If the signals control holds FIT3 at that point, it still holds FIT3 afterwards. The assignment of tabT1 to SelectedItem just above may also raise the selection handler and so put T1's item in place, although T1 is hidden. Either way the control can offer a signal for which no tab is visible.

A closing else that sets CurrentFunctionItem to null settles both variants, because it runs after the SelectedItem assignment. Null is already a value this page gives that control when it hides for good and when it disposes, so I am not introducing a new state. I prefer this to throwing: whether four hidden tabs is a legitimate configuration probably depends on the wizard's options, and an empty page is a milder answer than a failure. With T1 hidden and T2 visible, the result is FIT2 before and after.

The selection handler reads e.AddedItems[0] without looking at the count. WPF raises SelectionChanged for removals too, so setting the tab control's SelectedItem to null gives one removed item and zero added ones. Today that indexes into an empty list and throws. With the count checked first, the handler sees that no tab is selected, clears the signals control and returns. When a tab is added, the count is one and the handler goes on to the same read as before.

I do not want to clear on every empty AddedItems, though. SelectionChanged is a bubbling event, so a selector nested inside a tab could probably deliver a removal of its own to this handler. In that case the tab control still has a selected tab and its signal item is still right. Checking tabOnOffSignals.SelectedItem for null separates the two situations, and it matches the existing rule that an added item which is not a TabItem leaves the current item unchanged.

Two comments become false and have to change with the behaviour: the one saying the signals control keeps its item when all tabs are hidden, and the one warning that a removal-only change throws. The dispose comment also needs to say that the release happens even if the base call fails. No signature changes, and no exception is swallowed, so callers notice only the cleaner state and the missing index error.

Tests should pin the failure paths. A failing Reset must propagate while both controls end up null and the items remain held; a failing base dispose must propagate with everything released. Showing with four hidden tabs must leave CurrentFunctionItem null even when it held an item beforehand. Deselecting every tab must not throw and must clear the item, while a removal-only event with a tab still selected must leave it alone. One ordinary show with only T2 visible guards the normal route.

@@ -113,16 +113,24 @@
         {
             // Reset runs before the references are dropped, because once they are nulled the items
             // can no longer be reached from this page.
-            FIT1?.Reset();
-            FIT2?.Reset();
-            FIT3?.Reset();
-            FIT4?.Reset();
-            FIT1 = null;
-            FIT2 = null;
-            FIT3 = null;
-            FIT4 = null;
-            uwpHeader.DataContext = null;
-            fnSignals.CurrentFunctionItem = null;
+            try
+            {
+                FIT1?.Reset();
+                FIT2?.Reset();
+                FIT3?.Reset();
+                FIT4?.Reset();
+                FIT1 = null;
+                FIT2 = null;
+                FIT3 = null;
+                FIT4 = null;
+            }
+            finally
+            {
+                // If a reset fails, the items stay reachable for another attempt, but the controls
+                // are released all the same.
+                uwpHeader.DataContext = null;
+                fnSignals.CurrentFunctionItem = null;
+            }
         }
 
         #endregion
@@ -154,8 +162,8 @@
             // does not decide which item is shown.
             tabOnOffSignals.SelectedItem = tabT1;
 
-            // Tabs are checked in T1..T4 order. If all four are hidden, the signals control keeps
-            // whatever item it already had.
+            // Tabs are checked in T1..T4 order. If all four are hidden, the signals control is
+            // cleared, so that it never shows an item without a visible tab.
             if (tabT1.Visibility == Visibility.Visible)
             {
                 fnSignals.CurrentFunctionItem = FIT1;
@@ -172,6 +180,10 @@
             {
                 fnSignals.CurrentFunctionItem = FIT4;
             }
+            else
+            {
+                fnSignals.CurrentFunctionItem = null;
+            }
         }
 
         /// <summary>
@@ -182,15 +194,21 @@
         protected override void OnDispose()
         {
             // The base dispose runs first, and the local references and the header bindings are
-            // released after it.
-            base.OnDispose(); 
-            FIT1 = null;
-            FIT2 = null;
-            FIT3 = null;
-            FIT4 = null;
-            uwpHeader.DataContext = null;
-            fnSignals.CurrentFunctionItem = null;
-            BindingOperations.ClearAllBindings(uwpHeader);
+            // released after it, even if it throws.
+            try
+            {
+                base.OnDispose();
+            }
+            finally
+            {
+                FIT1 = null;
+                FIT2 = null;
+                FIT3 = null;
+                FIT4 = null;
+                uwpHeader.DataContext = null;
+                fnSignals.CurrentFunctionItem = null;
+                BindingOperations.ClearAllBindings(uwpHeader);
+            }
         }
 
         #endregion
@@ -199,8 +217,18 @@
 
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexing AddedItems[0] assumes that every selection change adds an item, so a change
-            // that only removes one would throw here.
+            // A change that only removes an item brings no new tab. The signals control is cleared
+            // if no tab is left selected; otherwise its current item still applies.
+            if (e.AddedItems.Count == 0)
+            {
+                if (tabOnOffSignals.SelectedItem == null)
+                {
+                    fnSignals.CurrentFunctionItem = null;
+                }
+
+                return;
+            }
+
             TabItem item = e.AddedItems[0] as TabItem;
 
             // A tab that is not T1..T4, or an added item that is not a TabItem, leaves the current
